The recording library window opens at 1120 × 720 every time, wherever the system puts it, and always at 100 % page zoom. A user who resizes it, moves it to a second monitor, maximizes it or zooms the page has to do it all again on every opening.

The window should reopen the way it was left: same size and position, maximized if it was, and with the same zoom. A placement that no longer fits should be ignored rather than trusted, for example after a monitor is disconnected. The window menu should also offer a way back to the default size and zoom.

Today the constructor hard-codes the size: Width 1120, Height 720, MinWidth 760 and MinHeight 440. Nothing is read from disk, and nothing about the window's geometry is written when it closes. The Closed handler only stops the two timers and disposes the web control. Page zoom is never touched either. WebView2 lets the user zoom with Ctrl and the wheel, but the factor lives only in the control and is lost with it. For a window that people keep open beside other work and reopen often, that is an obvious gap.

The file already has a natural place for small per-user state. SlozkaDat sits next to the log, and the browser profile survives restarts there. I keep the placement in a separate small JSON file in that same directory, beside the log rather than inside the WebView2 folder. ClearBrowsingDataAsync runs on logout and in Spust when WebVycistit is set, and it should never be what decides where the window appears. Keeping the file outside the profile also avoids mixing our own files into a folder the runtime owns. The app's settings object would be the other obvious home. But its fields belong to another part of the program, and I would rather not add keys to a stored settings format that other code saves. System.Text.Json is already imported, so a private class with a few auto-properties is enough to serialize: left, top, width, height, a maximized flag and a zoom factor that defaults to 1.

Reading happens in the constructor right after the minimums are set, because the saved size has to be clamped against them. The helper returns null for a missing file and for any parse error. A parse error is also logged in the file's usual "web knihovna: …" form. It also returns null when a coordinate is not finite or a size is zero or negative, which is what an old or damaged file would give: a missing Sirka, for example, deserializes as 0. System.Text.Json rejects NaN literals by default, so a non-finite value can only come from a hand-edited file, but the check is cheap.

Applying the placement is where the edge cases are. The size is clamped between the window minimum and the whole virtual screen, so a saved 5000 × 3000 on a 1920 × 1080 desktop becomes 1920 × 1080, and a saved 500 wide becomes 760. The position is kept only if a strip at the top of the window, 30 high and at least 120 wide, lies on the virtual screen. I use Rect.Intersect with a rectangle built from SystemParameters.VirtualScreenLeft/Top/Width/Height. The user has to be able to grab the title bar, and a fully off-screen window is the classic result of restoring a position blindly. When the position is kept I set WindowStartupLocation to Manual explicitly. The maximized flag is applied after Left and Top, so WPF maximizes on the monitor the window was on. Width and Height become the size it returns to when un-maximized.

Here are two examples. A saved file with Vlevo 2200, Nahore 100, Sirka 1300, Vyska 800 on a desktop that is now a single monitor from 0 to 1920 gives an empty intersection, so the window opens 1300 × 800 where the system puts it. The same file with a second monitor still attached spanning 1920 to 3840 gives a 1300-wide strip, so the window opens at 2200, 100. Under the present code both cases give 1120 × 720 at the default position.

The virtual-screen rectangle is only an approximation. Monitors of different heights leave dead corners in it, so a title bar sitting in such a corner would still pass. I accept that, because the check catches the common case of a disconnected monitor, and the menu reset covers the rest. I do not try to restore a minimized state. A window that reopens minimized just looks like a failed start.

Zoom cannot be applied in the constructor with any certainty. The saved value is clamped there: anything non-finite or outside 0.25 to 5 falls back to 1. It is assigned to web.ZoomFactor in Spust right after core is taken from the control, when the control definitely has a core to pass it to. If the runtime is missing or the start fails, core stays null and the zoom is never applied. In that case saving writes the previously loaded value back unchanged, so a failed start does not reset the user's zoom to 1.

Saving has to happen while the window still has meaningful geometry, so it goes into a new Closing handler that skips when another handler already cancelled. Closed comes too late for RestoreBounds to be reliable. In Normal state I take Left, Top, ActualWidth and ActualHeight. In any other state I take RestoreBounds, which is the normal-state rectangle behind a maximized or minimized window. If the resulting rectangle is empty, has a non-positive size or a non-finite coordinate, nothing is written. That covers a window closed before it was ever laid out and avoids serializing NaN, which would throw.

Full screen needs its own care, because CelaObrazovka turns the window into a borderless maximized window. Saving that literally would make the next opening maximized with a state the user never chose. While naCelou is true I therefore take the maximized flag from predStav, the state saved on entering full screen, and not from WindowState. The bounds are still right in that case: entering full screen goes through Normal before Maximized, so RestoreBounds holds the pre-full-screen normal rectangle. The saved style and resize mode need no storing, because full screen is never restored on opening.

Restoring a remembered placement makes a way back necessary. Otherwise an awkward saved state, such as a tiny zoom, simply persists. The window already exposes menu entry points (Jdi, Nacti), so I add a third in the same pattern. It does nothing in full screen, so the saved predStyl/predStav are not disturbed. Otherwise it returns to Normal and the default 1120 × 720, centred on the primary work area. It sets the zoom back to 1 if the core exists and forgets the loaded placement. The next Closing then simply saves the default. To keep the default size in one place I pull 1120 and 720 into constants used both by the constructor and by the reset.

Nothing else changes. The bridge, the navigation rules, the timers and Selhalo behave exactly as before, and the placement file is new, so no existing stored data depends on it. Both the read and the write are wrapped in try/catch and logged. A locked or read-only file therefore costs only the remembered placement and never the window itself. I update the header comment so the summary of what the class does mentions the saved placement.

For tests I would pin down several things. A damaged file, with invalid JSON, zero width or NaN in hand-written JSON, must leave the defaults. Oversized and undersized sizes must clamp to the virtual screen and to the minimums. A position whose top strip is off-screen must keep the size and drop the position. Closing while maximized must save the normal bounds with the flag set. Closing in full screen entered from the normal state must save the flag as false. Closing after a failed start must keep the previously saved zoom. The reset must not act in full screen.

@@ -6,7 +6,9 @@
  * polling timer. A 25 s deadline, load errors, process crashes and 5xx responses all end in
  * Selhani, which raises Selhalo at most once. The page sends actions with a numeric id through
  * postMessage; Zprava checks their origin, Zpracuj carries them out, and Odpovez posts the result
- * or error back under the same id, while Udalost pushes events the other way.
+ * or error back under the same id, while Udalost pushes events the other way. The window's
+ * normal bounds, maximized state and page zoom are saved on closing and restored on the next
+ * opening when they still fit the desktop.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -100,6 +102,30 @@
         /// </summary>
         private readonly DispatcherTimer limit = new() { Interval = TimeSpan.FromSeconds(25) };
 
+        private const double VychoziSirka = 1120;
+        private const double VychoziVyska = 720;
+        /// <summary>
+        /// Where the window was left. Kept beside the log rather than in the WebView2 profile, so
+        /// clearing the browsing data never resets it.
+        /// </summary>
+        private static string SouborUmisteni => Path.Combine(Path.GetDirectoryName(Uloziste.Log), "knihovna-okno.json");
+        /// <summary>
+        /// The placement read in the constructor, or null when there was none or it was unusable.
+        /// Its zoom is applied once the web view exists and is written back unchanged if the web
+        /// view never started.
+        /// </summary>
+        private Umisteni ulozene;
+
+        private sealed class Umisteni
+        {
+            public double Vlevo { get; set; }
+            public double Nahore { get; set; }
+            public double Sirka { get; set; }
+            public double Vyska { get; set; }
+            public bool Maximalizovane { get; set; }
+            public double Priblizeni { get; set; } = 1;
+        }
+
         static WebKnihovna()
         {
             // An unset or empty variable falls back to the default address. A value that is not a
@@ -116,10 +142,17 @@
             // absent.
             Style = (Style)Application.Current.FindResource("Okno");
             Title = "Knihovna nahrávek";
-            Width = 1120;
-            Height = 720;
+            Width = VychoziSirka;
+            Height = VychoziVyska;
             MinWidth = 760;
             MinHeight = 440;
+            // The saved placement replaces the default size only after the minimums are set, so
+            // a saved size can be clamped to them.
+            ulozene = NactiUmisteni();
+            if (ulozene != null)
+            {
+                PouzijUmisteni(ulozene);
+            }
             UseLayoutRounding = true;
             Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(11, 11, 11));
             // Same dark colour as the window background, so the area stays dark before the page
@@ -144,6 +177,15 @@
                     Selhani("web se nenačetl do 25 s", true);
                 }
             };
+            // Placement is saved while the window still has its handle; RestoreBounds is not
+            // reliable once it has closed.
+            Closing += (_, e) =>
+            {
+                if (!e.Cancel)
+                {
+                    UlozUmisteni();
+                }
+            };
             Closed += (_, _) =>
             {
                 // The timers are stopped before disposal so neither tick touches a disposed
@@ -159,6 +201,91 @@
                     // běžící procesy WebView2 doběhnou samy při konci aplikace
                 }
             };
+        }
+
+        // poslední umístění okna, null = žádné nebo nepoužitelné
+        private static Umisteni NactiUmisteni()
+        {
+            try
+            {
+                if (!File.Exists(SouborUmisteni))
+                {
+                    return null;
+                }
+                var u = JsonSerializer.Deserialize<Umisteni>(File.ReadAllText(SouborUmisteni));
+                // Non-finite coordinates or a non-positive size mean a damaged file, which is
+                // ignored as a whole.
+                if (u == null || !double.IsFinite(u.Vlevo) || !double.IsFinite(u.Nahore)
+                    || !double.IsFinite(u.Sirka) || !double.IsFinite(u.Vyska) || u.Sirka <= 0 || u.Vyska <= 0)
+                {
+                    return null;
+                }
+                return u;
+            }
+            catch (Exception e)
+            {
+                Uloziste.Zapis("web knihovna: čtení umístění okna " + e.Message);
+                return null;
+            }
+        }
+
+        private void PouzijUmisteni(Umisteni u)
+        {
+            // Never larger than the whole desktop and never smaller than the window minimums.
+            Width = Math.Max(MinWidth, Math.Min(u.Sirka, SystemParameters.VirtualScreenWidth));
+            Height = Math.Max(MinHeight, Math.Min(u.Vyska, SystemParameters.VirtualScreenHeight));
+            // The position is kept only if a strip of the title bar at least 120 wide and 30 high
+            // lies on the desktop, so a window saved on a monitor that is gone opens where the
+            // system puts it.
+            var plocha = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var titulek = Rect.Intersect(plocha, new Rect(u.Vlevo, u.Nahore, Width, 30));
+            if (!titulek.IsEmpty && titulek.Width >= 120 && titulek.Height >= 30)
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = u.Vlevo;
+                Top = u.Nahore;
+            }
+            // Set after the position, so the window maximizes on the monitor it was left on.
+            if (u.Maximalizovane)
+            {
+                WindowState = WindowState.Maximized;
+            }
+            // A zoom outside 25 % to 500 % falls back to 100 %.
+            if (!double.IsFinite(u.Priblizeni) || u.Priblizeni < 0.25 || u.Priblizeni > 5)
+            {
+                u.Priblizeni = 1;
+            }
+        }
+
+        private void UlozUmisteni()
+        {
+            try
+            {
+                // In full screen the state to remember is the one from before full screen. A
+                // minimized window is remembered by its normal bounds and never reopens minimized.
+                var maximalizovane = naCelou ? predStav == WindowState.Maximized : WindowState == WindowState.Maximized;
+                var r = WindowState == WindowState.Normal ? new Rect(Left, Top, ActualWidth, ActualHeight) : RestoreBounds;
+                if (r.IsEmpty || r.Width <= 0 || r.Height <= 0 || !double.IsFinite(r.Left) || !double.IsFinite(r.Top))
+                {
+                    return;
+                }
+                var u = new Umisteni
+                {
+                    Vlevo = r.Left,
+                    Nahore = r.Top,
+                    Sirka = r.Width,
+                    Vyska = r.Height,
+                    Maximalizovane = maximalizovane,
+                    // Without a started web view the zoom was never applied, so the saved one is kept.
+                    Priblizeni = core != null ? web.ZoomFactor : ulozene?.Priblizeni ?? 1,
+                };
+                File.WriteAllText(SouborUmisteni, JsonSerializer.Serialize(u));
+            }
+            catch (Exception e)
+            {
+                Uloziste.Zapis("web knihovna: uložení umístění okna " + e.Message);
+            }
         }
 
         // verze nainstalovaného WebView2 runtimu, null = není → okno se nespustí
@@ -218,6 +345,11 @@
                 var env = await CoreWebView2Environment.CreateAsync(null, SlozkaDat);
                 await web.EnsureCoreWebView2Async(env);
                 core = web.CoreWebView2;
+                // The saved zoom is applied only now, once the control has a core to pass it to.
+                if (ulozene != null)
+                {
+                    web.ZoomFactor = ulozene.Priblizeni;
+                }
                 Uloziste.Zapis("web knihovna: WebView2 připraven (" + core.Environment.BrowserVersionString + ")");
                 var nast = core.Settings;
                 nast.IsStatusBarEnabled = false;
@@ -459,6 +591,28 @@
             core.ExecuteScriptAsync("typeof jdi === 'function' && jdi(" + JsonSerializer.Serialize(kam) + ")");
         }
 
+        // z menu okna: výchozí velikost a přiblížení
+        public void VychoziUmisteni()
+        {
+            // In full screen the saved pre-full-screen values must stay untouched.
+            if (naCelou)
+            {
+                return;
+            }
+            WindowState = WindowState.Normal;
+            Width = VychoziSirka;
+            Height = VychoziVyska;
+            var prace = SystemParameters.WorkArea;
+            Left = prace.Left + Math.Max(0, (prace.Width - Width) / 2);
+            Top = prace.Top + Math.Max(0, (prace.Height - Height) / 2);
+            if (core != null)
+            {
+                web.ZoomFactor = 1;
+            }
+            // The next closing saves these defaults in place of the old placement.
+            ulozene = null;
+        }
+
         // z menu okna: načíst web znovu
         public void Nacti()
         {
